An unticked camera whose status is NoContact or InvalidCredentials shows only the waiting-on-camera text, exactly as an unticked Running camera does. The user cannot tell that the wait is stuck on an unreachable camera or a wrong password until the row becomes ticked.

Let a view opt in to showing the known problem together with the waiting text: waiting text first, the problem after it in parentheses. Views that do not opt in must keep the texts they show today, and ticked rows and all other statuses must read the same either way.

The converter receives a status and a ticked flag and returns the text for the row. For NoContact and InvalidCredentials it has a precise message ready, ConfigurationStatus_NoContactWithCamera or ConfigurationStatus_InvalidCredentials, but uses it only when ticked is true. When ticked is false, both fall back to RemoteAccessCameraViewModel_WaitingOnCamera, which is also what an unticked Running camera gets. So three quite different situations read identically, and the status that tells them apart is already in hand when the text is chosen.

This matters because the two problem statuses are ones the user can probably act on: check the camera's network connection, or enter the right password. A bare waiting text suggests that patience is enough. The fallback is evidently deliberate, though, since it is written out for each of these statuses, and some views may want the short text for lack of room. I therefore want the fuller text to be something a view asks for, not a new default.

The Convert signature offers a parameter argument that could carry the choice per binding. I prefer a boolean property on the converter. A parameter arrives as an untyped object, often a string from XAML, so I would have to parse it and decide what an unexpected value means. A view that already passes something there would also start to matter. A property named ShowProblemWhileWaiting is typed, defaults to false, and is set where the converter is declared. The cost is that two views wanting different behaviour need two converter instances, which is cheap for an object whose only state is this flag.

For the combined text I keep the waiting text first and put the problem after it in parentheses. The row is still waiting, so that stays the main message and the problem explains it. Replacing the waiting text with the problem alone would make an unticked row look the same as a ticked one and lose the distinction the flag exists to make. Both parts are existing localized resources, so no new translation is needed. Whether either text ends in punctuation that looks odd beside a parenthesis still has to be checked in the resource files.

NoContact and InvalidCredentials need the same three-way decision, so I put it in one private helper, GetProblemMessage, that takes the ticked flag, the problem text and the culture. Ticked returns the problem alone, which is today's result. Unticked without the option returns the waiting text, again today's result. Only unticked with the option reaches the formatting step. Running stays outside the helper: its specific text is an OK message, and appending that to a waiting text would contradict it.

Take (NoContact, false). The present lines return the waiting text, and so do the new ones while the property is false. With the property true, the new lines return the waiting text, a space, and the no-contact text in parentheses. If the resources read "Waiting" and "No contact", the result is "Waiting (No contact)". Take (InvalidCredentials, true): the present lines return the invalid-credentials text, and the new lines return exactly that with the property either way.

The format string only joins two strings, so the culture has no real influence on the result, but passing the one Convert receives is the honest choice, and string.Format accepts a null provider if a test hands in null. The header comment describes the flag as choosing between a specific text and the waiting text, which is no longer the whole story once the option is on, so it needs a sentence about the combined form.

Tests should pin both problem statuses across ticked and unticked with the property on and off, comparing against the resources rather than literal words so they hold in any language. One case should use a freshly created converter to fix the default as off. Another should check that (Running, false) with the property on still gives the plain waiting text, since that is the neighbour most easily swept in by mistake.

@@ -4,6 +4,10 @@
  * InvalidCredentials, the ticked flag chooses between a specific text and the waiting-on-camera
  * text. Each other listed status maps to one fixed text whatever ticked is, and an unlisted status
  * throws.
+ *
+ * A view can set ShowProblemWhileWaiting to see why an unticked camera is held up. NoContact and
+ * InvalidCredentials then give the waiting-on-camera text with the specific text after it in
+ * parentheses. The option is off by default and affects no other status.
  */
 using System.Globalization;
 using CameraCompanion.Common.UI.Converters;
@@ -16,6 +20,11 @@
 {
     internal class RemoteAccessStatusToMessageConverter : OneWayMultiValueConverter
     {
+        // When true, an unticked NoContact or InvalidCredentials row shows the waiting-on-camera
+        // text followed by the problem in parentheses. When false, the default, such a row shows
+        // the waiting-on-camera text alone. Set it where the converter is declared.
+        public bool ShowProblemWhileWaiting { get; set; }
+
         public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // The array needs at least two entries: a status first and a bool second.
@@ -35,9 +44,9 @@
                 case RemoteAccessStatus.Running:
                     return ticked ? Resources.RemoteAccessCameraViewmodel_OK : Resources.RemoteAccessCameraViewModel_WaitingOnCamera; 
                 case RemoteAccessStatus.NoContact:
-                    return ticked ? Resources.ConfigurationStatus_NoContactWithCamera : Resources.RemoteAccessCameraViewModel_WaitingOnCamera;
+                    return GetProblemMessage(ticked, Resources.ConfigurationStatus_NoContactWithCamera, culture);
                 case RemoteAccessStatus.InvalidCredentials:
-                    return ticked ? Resources.ConfigurationStatus_InvalidCredentials : Resources.RemoteAccessCameraViewModel_WaitingOnCamera;
+                    return GetProblemMessage(ticked, Resources.ConfigurationStatus_InvalidCredentials, culture);
                 case RemoteAccessStatus.Error:
                 // WaitingToBeConfigured shares the error text; the configuration service publishes
                 // it ticked when enabling fails.
@@ -65,5 +74,25 @@
                     throw Asserter.FailException("Unknown Remote Access application status " + status);
             }
         }
+
+        // Picks the text for a status that stands for a problem with the camera. A ticked row
+        // always shows the problem alone; an unticked row shows the waiting-on-camera text, with
+        // the problem added only if the view has asked for it.
+        private string GetProblemMessage(bool ticked, string problem, CultureInfo culture)
+        {
+            if (ticked)
+            {
+                return problem;
+            }
+
+            var waiting = Resources.RemoteAccessCameraViewModel_WaitingOnCamera;
+
+            if (!ShowProblemWhileWaiting)
+            {
+                return waiting;
+            }
+
+            return string.Format(culture, "{0} ({1})", waiting, problem);
+        }
     }
 }
